When an edited note comes back with a different Created date, the note list keeps showing the old date in the old place until the list is rebuilt. The row should show the new date and move to its sorted position right away.

UpdateItem finds the row by id and copies only Title, LocalProjectId and Modified into the listed NoteCombined. Then it calls NotifyItemChanged at the same position. Its summary says the sort key Created stays. That holds only if the NoteNotSynced passed in still carries the Created the list holds. The adapter itself draws Caption1 from Created as weekday plus short date, and orders the list by Created through SortList. The editor probably lets the user pick that date. If the caller passes a note whose Created differs, two things go wrong. The caption keeps the stale day, and the row sits where the old date put it. It is correct again only after the fragment clears and refills the list.

The fix is to copy Created as well. When it has changed, the list is sorted again with SortList, the same ordering InsertItem relies on, and the new index is found by id. The adapter then reports a move and a change instead of a plain change. I could just copy Created and call NotifyDataSetChanged. That would drop the move animation and rebind every row for one edit. Reporting NotifyItemMoved from the old index to the new one and then NotifyItemChanged at the new index keeps RecyclerView's view of the list in step with notes, which the bind code depends on. When Created is unchanged, the path stays exactly as today: one NotifyItemChanged at the found position and no re-sort. The summary comment has to be rewritten, because its claim that Created stays is no longer what the method assumes.

Edge cases. If the new date sorts to the same index, only NotifyItemChanged fires. OrderBy is stable, so a note whose date ties with others keeps its relative order among them. An unknown id is still ignored. SortList builds a new list but keeps the same NoteCombined references, so the fields set beforehand are preserved.

Example: the list holds id 5 on Mar 1, id 7 on Mar 3 and id 9 on Mar 5, and id 5 is edited to Mar 4. Today row 0 keeps "Mar 1" and stays first. With the fix, the order becomes 7, 5, 9, and the adapter reports a move from 0 to 1 and a change at 1. A test should pin down that case, and also that an edit with an unchanged date reports only a change in place.

@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Copies what the editor can change; the sort key Created stays, so the row keeps its
-        /// position. An unknown id is ignored.
+        /// Copies what the editor can change. When the sort key Created changes, the list is
+        /// sorted again and the row moves to its new position. An unknown id is ignored.
         /// </summary>
         public void UpdateItem(NoteNotSynced note)
         {
@@ -124,10 +124,25 @@
 
             if (position != -1)
             {
+                bool moved = notes[position].Created != note.Created;
+
                 notes[position].Title = note.Title;
                 notes[position].LocalProjectId = note.LocalProjectId;
                 notes[position].Modified = note.Modified;
-                NotifyItemChanged(position);
+                notes[position].Created = note.Created;
+
+                if (moved)
+                {
+                    SortList();
+                    int newPosition = notes.FindIndex(n => n.id == note._id);
+
+                    if (newPosition != position)
+                        NotifyItemMoved(position, newPosition);
+
+                    NotifyItemChanged(newPosition);
+                }
+                else
+                    NotifyItemChanged(position);
             }
         }
 
